The standard J1708 decoder ties each supported PID to its decoder in two separate places: an entry in the PID table and a matching case in a switch. Adding a PID means touching both, and a table entry without a matching case is silently reported as an "Unknown PID", which is misleading. Nothing outside the class can add or drop support for a PID, for example a product-specific decoder or a test stub. Each PID's decoder should be declared once, and callers should be able to add, replace, remove and query PID decoders at run time.

Today the class keeps a `_messages` dictionary, filled in the constructor with three `Messages_Object` entries for PIDs 243, 234 and 237, each marked "Custom". `DecodeMessage` checks that dictionary, hands the entry to `FindOrConstructDecoder`, and logs "Unknown PID" once per PID when nothing comes back. `FindOrConstructDecoder` looks in `_customDecoders` for a cached instance and otherwise uses a switch on `msgObj.PID_PGN` to build `PID234Decoder`, `PID237Decoder` or `PID243Decoder`.

The weakness is that the same fact, "PID 234 is decoded by `PID234Decoder`", is spread over two places that know nothing of each other. The doc comment on `FindOrConstructDecoder` already admits the gap: a Custom entry with no case returns null and is not cached. Such a PID then falls into the `!found` branch and is logged as unknown, even though it sits in the table. The reverse mistake, a switch case with no table entry, is just as silent: the case can never be reached. The set of PIDs is also fixed when the class is compiled, so neither the manager nor a test can plug in another decoder.

I want one registration per PID that supplies both the message description and the way to build the decoder. A table of factory functions keyed by PID does exactly that. The constructor registers the three existing decoders through one public method, and that method creates the matching `Messages_Object` with the same `pid.ToString()` text and "Custom" marker the constructor writes out by hand today. `FindOrConstructDecoder` then stops switching and looks up the factory instead. Both tables are filled from one call, so they cannot drift apart.

The code itself suggests a narrower route: keep the switch and add a public method that only puts new entries into `_messages`. That keeps the split, because every new entry still needs a switch case, so it solves nothing. Another route would hand in ready-made decoder instances instead of factories. That would drop the lazy construction the class does today, where a decoder is built only the first time its PID shows up. With factories, the existing behaviour stays as it is: build on first use, then reuse the cached instance from `_customDecoders`.

I keep `_messages` and the `IMessageObject` handed to `decoder.DecodeMessage`, because the decoders receive that object and probably read from it. I also keep the `msgObj.Decoder == "Custom"` check in `FindOrConstructDecoder`, since that is how the table marks entries this class decodes. The lookup uses `msgObj.PID_PGN`, while registration is keyed by the integer PID. In the current table the string "234" lines up with switch case 234, so `PID_PGN` is most likely the parsed PID. Building the message object from `pid.ToString()` keeps that relationship.

Registering a PID that already has a decoder replaces the factory and removes any cached instance from `_customDecoders`. Without that, the old decoder would keep running after the swap. The existing `_messages` entry is kept rather than rebuilt, since it describes the same PID. Registering also removes the PID from `_unknownPIDs`. That matters together with unregistering: if a PID is registered, later removed, and then seen again, it should get its single "Unknown PID" line again and not stay silent because of an entry left over from before registration.

Removing a registration drops the factory, the cached instance and the `_messages` entry, and it returns whether a factory was there. After that the PID takes the normal unknown path in `DecodeMessage`. A small query method tells callers whether a PID currently has a decoder, so the manager or a test can check support without sending a message.

For input checks, a null factory throws `ArgumentNullException`. A negative PID throws `ArgumentOutOfRangeException`, since no J1587 PID is negative. I set no upper bound, because the manager may pass extended-page PIDs above 255, and capping them here could break that. A factory that returns null is handled the way a missing switch case is handled now: nothing is cached and the PID is logged as unknown. Those checks need `System`, which the file does not import yet; it only refers to `System.Exception` by its full name. I add the `using`, and the existing `catch` stays valid.

Callers keep their contract. `new StandardJ1708Decoder()` still supports exactly PIDs 234, 237 and 243. `DecodeMessage` keeps its signature, its MID filter, its exception handling and its "Unknown PID: {0}" text. The manager's two calls, one with `j1587msg.PID` and offset 0, the other with `nCurrentPID.Value` and an offset and length, behave as before. The only visible differences are the new public registration methods and the ability to change which PIDs are decoded.

Two worked examples. A message from MID 128 with PID 234: today `_messages` contains 234, the entry is "Custom", the switch builds `PID234Decoder`, caches it and decodes. Afterwards `_messages` still contains 234 because the constructor registered it, the factory builds `PID234Decoder`, it is cached and it decodes, so the result is the same. A message from MID 128 with PID 100: today and afterwards the result is one "Unknown PID: 100" trace line and nothing on later sightings. Once a caller registers a decoder for 100, the next PID 100 message goes to that decoder. If the caller removes it again, the next message writes "Unknown PID: 100" once more.

Registration is not locked. Today the manager owns one instance and calls it from its own decode path, so registration is probably meant to happen during setup on the same thread. If that turns out not to hold, locking would belong with the manager's own threading and not here.

Tests should cover these cases: the three built-in PIDs are known right after construction; a PID's decoder is built once and reused across messages; replacing a registration makes the next message use the new decoder and not the cached old one; removing a registration makes the next message for that PID log "Unknown PID" exactly once; a factory returning null gives the unknown path and nothing cached; and a null factory or negative PID throws. The doc comments on `_messages`, `DecodeMessage` and `FindOrConstructDecoder` currently speak of a fixed list and a switch, so I rewrite them to describe the registration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -33,29 +34,71 @@
     internal class StandardJ1708Decoder
     {
         /// <summary>
-        /// Table from PID to its message description; only PIDs 234, 237 and 243 are listed.
+        /// Table from PID to its message description; holds one entry for every PID that has a
+        /// registered decoder (by default PIDs 234, 237 and 243).
         /// </summary>
-        Dictionary<int, IMessageObject> _messages;
+        Dictionary<int, IMessageObject> _messages = new Dictionary<int, IMessageObject>();
         List<int> _unknownPIDs = new List<int>();
         private Dictionary<int, J1708DecoderBase> _customDecoders = new Dictionary<int, J1708DecoderBase> ();
+
+        /// <summary>
+        /// Table from PID to the function that builds its decoder. This is the only place that
+        /// ties a PID to a decoder type.
+        /// </summary>
+        private Dictionary<int, Func<J1708DecoderBase>> _decoderFactories = new Dictionary<int, Func<J1708DecoderBase>> ();
 
         public StandardJ1708Decoder()
         {
             // note: PID192 decoder is in J1708DecoderMgr
 
-            _messages = new Dictionary<int, IMessageObject>
-            {
-                {243, new Messages_Object("243", "Custom")},
-                {234, new Messages_Object("234", "Custom")},
-                {237, new Messages_Object("237", "Custom")},
-            };
+            RegisterDecoder (234, () => new PID234Decoder ());
+            RegisterDecoder (237, () => new PID237Decoder ());
+            RegisterDecoder (243, () => new PID243Decoder ());
+        }
+
+        /// <summary>
+        /// Registers the decoder used for a PID. A PID that already has a decoder gets the new one
+        /// instead, and the cached instance of the old one is dropped. A PID that was logged as
+        /// unknown is forgotten, so it is logged again if it becomes unknown once more.
+        /// </summary>
+        public void RegisterDecoder(int pid, Func<J1708DecoderBase> factory)
+        {
+            if (pid < 0)
+                throw new ArgumentOutOfRangeException ("pid");
+            if (factory == null)
+                throw new ArgumentNullException ("factory");
+
+            _decoderFactories [pid] = factory;
+            _customDecoders.Remove (pid);
+            _unknownPIDs.Remove (pid);
+            if (!_messages.ContainsKey (pid))
+                _messages.Add (pid, new Messages_Object (pid.ToString (), "Custom"));
+        }
+
+        /// <summary>
+        /// Removes the decoder registered for a PID, so that the PID is treated as unknown again.
+        /// Returns false when the PID had no decoder.
+        /// </summary>
+        public bool UnregisterDecoder(int pid)
+        {
+            _customDecoders.Remove (pid);
+            _messages.Remove (pid);
+            return _decoderFactories.Remove (pid);
+        }
+
+        /// <summary>
+        /// True when a decoder is registered for the PID.
+        /// </summary>
+        public bool IsKnownPID(int pid)
+        {
+            return _decoderFactories.ContainsKey (pid);
         }
 
         #region Helper functions
 
         /// <summary>
-        /// Sends one PID element to its custom decoder. Unknown PIDs are logged once each, and
-        /// exceptions are logged rather than thrown.
+        /// Sends one PID element to its registered decoder. PIDs without a decoder are logged once
+        /// each (until a decoder is registered for them), and exceptions are logged rather than thrown.
         /// </summary>
         public void DecodeMessage(int nCurrentPID, J1587Message j1587msg, int dataOffset, int dataLen)
         {
@@ -95,27 +138,17 @@
         }
             
         /// <summary>
-        /// Decoders are created lazily and cached per PID. A Custom entry with no case here returns
-        /// null and is not cached.
+        /// Decoders are created lazily from their registered factory and cached per PID. A factory
+        /// that returns null gives null, and nothing is cached.
         /// </summary>
         private J1708DecoderBase FindOrConstructDecoder(IMessageObject msgObj)
         {
             J1708DecoderBase msgDecoder = null;
             if (msgObj.Decoder == "Custom") {
-                if (_customDecoders.ContainsKey (msgObj.PID_PGN)) {
-                    msgDecoder = _customDecoders [msgObj.PID_PGN];
-                } else {
-                    switch (msgObj.PID_PGN) {
-                    case 234:
-                        msgDecoder = new PID234Decoder ();
-                        break;
-                    case 237:
-                        msgDecoder = new PID237Decoder ();
-                        break;
-                    case 243:
-                        msgDecoder = new PID243Decoder ();
-                        break;
-                    }
+                if (!_customDecoders.TryGetValue (msgObj.PID_PGN, out msgDecoder)) {
+                    Func<J1708DecoderBase> factory;
+                    if (_decoderFactories.TryGetValue (msgObj.PID_PGN, out factory))
+                        msgDecoder = factory ();
                     if (msgDecoder != null)
                         _customDecoders.Add (msgObj.PID_PGN, msgDecoder);
                 }
